When a video source is released, its port goes straight back to the front of the line, because the factory always hands out the lowest free port in the range. A camera stream that was just stopped may still have packets in flight. The next source bound to that port can then receive stray RTP from the old stream.

Recently released ports should be held back for a short while, and other free ports handed out first. Creation must still succeed while any port of the range is usable. It should throw only when the whole range is really taken, as it does today.

Today `FindFreePort` builds a set of taken ports from two sources: the ports of the factory's own sources, and the UDP listeners the operating system reports. It then scans upwards from `MinVideoPort` and returns the first port not in that set, or -1. The class summary states the consequence openly: "a released port is handed out again".

Take sources on 20000 and 20002, with nothing else listening. If the source on 20001 has just been released, the very next `CreateVideoSource` gets 20001 back. The socket closes in `Dispose` and the port disappears from both sets. Nothing remembers that a stream used it a moment ago.

For RTP that is a poor choice. The sending side is a camera or a gateway we do not control. It probably keeps sending for a little while after we stop listening, and datagrams already in the network still arrive. A fresh receiver on the same port would take those packets as its own. At best that means confusing SSRC or sequence jumps, and at worst a frame or two of the wrong camera. So the factory should avoid handing out a port for some time after it was freed.

The simplest alternative the code suggests is to drop lowest-first and hand out ports round-robin, starting after the last one given. That spreads reuse out, but it gives no real bound. In a small range with churn, the port right after the cursor might have been released a second ago. It also changes which port every creation gets, even when no release happened recently.

A per-port quarantine keyed on release time says exactly what we mean. Lowest-first order stays intact whenever no recent release is involved. I keep a `Dictionary<int, DateTime>` of released ports and the UTC time each one was released, guarded by the same `bolt_`. The quarantine is a private constant of 30 seconds. That is long enough to outlast stragglers and short enough not to starve a tight range. I do not expose it as a setting, because `Init` belongs to the interface and widening it would break the binding's contract.

The quarantine must never turn into a new failure. `CreateVideoSource` throws `InvalidOperationException` when `FindFreePort` returns -1, and that must still mean that the whole range is in use. So the scan skips ports in `takenPorts` as before. A free port that is not quarantined is returned at once, so the first such port in ascending order still wins. A free but quarantined port is not returned; it is remembered as a fallback, preferring the one with the oldest release time. Only if the loop ends without a clean port is that fallback returned, with a debug log line. If there is no fallback either, -1 comes back exactly as before.

When `CleanUp` releases several ports at the same instant, they share one timestamp. The strict less-than comparison then keeps the lowest of them.

Release times are recorded in two places. In `ReleaseVideoSink` the record goes inside the existing lock, right after the successful `Remove`, from `videoSource.Port`. An unknown id still returns early with its warning and records nothing. In `CleanUp` I stamp every port of the snapshot with one `DateTime.UtcNow` taken under the lock, before the sources are disposed outside it.

Strictly, the stamp is set slightly before `Dispose` closes the socket. Until then the port is still, probably, in the OS listener list, so it counts as taken anyway. The gap is negligible next to 30 seconds. The comments about what happens under the lock need mending in both methods, since the lock now also records the release.

The record must not grow without bound or keep stale entries. At the start of `FindFreePort` I drop entries for which `now - releasedAt >= PortQuarantine`, so a port released exactly 30 seconds ago counts as free. This is also the point where the lock is held and the time is read anyway.

In `CreateVideoSource` the chosen port is removed from the record after `videoSources_.Add` succeeds. A quarantined port that was handed out as a fallback is then no longer "released". If it is freed again later it gets a fresh stamp. I place the removal after the add rather than right after `FindFreePort`. That way, if `CreateRtpReceiver` or `CreateVideoSource` throws, the quarantine entry survives.

Two examples, with the range 20000 to 22000 and sources on 20000 and 20002. If 20001 was released five seconds ago, the current code returns 20001. The new code skips it, keeps it as a fallback and returns 20003. With the range narrowed by `Init` to 20000 to 20001, a source on 20000 and 20001 released five seconds ago, both versions return 20001: the new one through the fallback and its debug line.

There are a few further edge cases. Narrowing or moving the range in `Init` needs no handling: entries outside the range are never consulted and age out after the quarantine. A port that is quarantined and also listened on by another process is caught by the `takenPorts` check first, so it is never a fallback. `DateTime.UtcNow` can jump if the clock is adjusted. A backward jump only holds a port a little longer, and a forward jump frees it early; neither breaks allocation.

The class summary, the comment on `bolt_`, the `ReleaseVideoSink` summary and the scan comment in `FindFreePort` all describe the old reuse rule, so each gets reworded. The log texts and exception message stay as they are.

A test should pin down several things. After releasing the middle of three sources, the next creation gets a higher port rather than the released one. When the released port is the only free one, creation still succeeds and gets it. With two quarantined ports as the only free ones, the one released earlier is chosen. After `CleanUp` the next source avoids all the just-freed ports if the range allows it. The 30-second expiry itself is easiest to cover by checking the prune boundary, if the test can control time. Otherwise the expiry may be left to inspection.

@@ -17,20 +17,33 @@
 namespace Tallavel.Access.VideoReceiverModule
 {
     /// <summary>
-    /// Hands each new source the lowest port of the range that no source of its own holds and no
-    /// other socket listens on, so a released port is handed out again. Until Init the sources
-    /// listen on every address.
+    /// Hands each new source the lowest port of the range that no source of its own holds, no
+    /// other socket listens on and that was not released within the last PortQuarantine. A port
+    /// released more recently is handed out again only when every other port of the range is
+    /// taken, the one released longest ago first. Until Init the sources listen on every address.
     /// </summary>
     internal sealed class VideoSourceFactoryImplementation : IVideoSourceFactory
     {
         /// <summary>
-        /// Guards the table and the address and range properties; FindFreePort reads the table and
-        /// expects its caller to hold this lock.
+        /// Time a released port is held back, so that late packets of the stream that used it do
+        /// not reach the next source bound to it.
+        /// </summary>
+        private static readonly TimeSpan PortQuarantine = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards the table, the release times and the address and range properties; FindFreePort
+        /// reads the table and the release times and expects its caller to hold this lock.
         /// </summary>
         private readonly object bolt_ = new object();
         private readonly ILogger logger_;
         private readonly IVideoDomainLogicFactory videoDomainLogicFactory_;
         private readonly Dictionary<string, IVideoSource> videoSources_ = new Dictionary<string, IVideoSource>();
+
+        /// <summary>
+        /// Port and UTC time of its release, for ports whose sources were released and that were
+        /// not handed out again since.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> releasedPorts_ = new Dictionary<int, DateTime>();
 
         public VideoSourceFactoryImplementation(ILogger logger, IVideoDomainLogicFactory videoDomainLogicFactory)
         {
@@ -104,6 +117,10 @@
                 var videoSource = videoDomainLogicFactory_.CreateVideoSource(id, cameraEntity, rtpReceiver);
                 videoSources_.Add(id, videoSource);
 
+                // A port handed out while still in quarantine is in use again and no longer counts
+                // as released.
+                releasedPorts_.Remove(port);
+
                 logger_.Debug("Video source [{0}] for camera [{1}] on [{2}:{3}], {4} sources.", id, cameraEntity,
                     LocalIpAddress, port, videoSources_.Count);
 
@@ -112,7 +129,8 @@
         }
 
         /// <summary>
-        /// Stops and disposes the source; its port is free again.
+        /// Stops and disposes the source; its port is held back for PortQuarantine before it is
+        /// handed out again, unless no other port of the range is free.
         /// </summary>
         public void ReleaseVideoSink(string id)
         {
@@ -120,14 +138,16 @@
 
             lock (bolt_)
             {
-                // Only the removal happens under the lock; Dispose runs after it, so other callers
-                // are not held while a source shuts down. An unknown or already released id only
-                // logs a warning.
+                // Only the removal and the note of the release time happen under the lock; Dispose
+                // runs after it, so other callers are not held while a source shuts down. An
+                // unknown or already released id only logs a warning.
                 if (!videoSources_.Remove(id, out videoSource))
                 {
                     logger_.Warn("Video source [{0}] is unknown, nothing released.", id);
                     return;
                 }
+
+                releasedPorts_[videoSource.Port] = DateTime.UtcNow;
             }
 
             videoSource.Dispose();
@@ -140,10 +160,14 @@
 
             lock (bolt_)
             {
-                // The snapshot is taken and the table cleared under the lock; the sources are then
-                // disposed outside it.
+                // The snapshot is taken, the table cleared and the ports noted as released under
+                // the lock; the sources are then disposed outside it.
                 videoSources = videoSources_.Values.ToArray();
                 videoSources_.Clear();
+
+                var releasedAt = DateTime.UtcNow;
+                foreach (var source in videoSources)
+                    releasedPorts_[source.Port] = releasedAt;
             }
 
             foreach (var videoSource in videoSources)
@@ -154,6 +178,13 @@
 
         private int FindFreePort()
         {
+            // Release times older than the quarantine no longer matter and are dropped, so the
+            // record holds only ports that are still held back.
+            var now = DateTime.UtcNow;
+            foreach (var expiredPort in releasedPorts_.Where(x => now - x.Value >= PortQuarantine)
+                         .Select(x => x.Key).ToArray())
+                releasedPorts_.Remove(expiredPort);
+
             // Ports of its own sources count as taken whether or not the system lists them as
             // listeners.
             var takenPorts = new HashSet<int>(videoSources_.Values.Select(x => x.Port));
@@ -170,15 +201,32 @@
                 logger_.Warn(ex, "Unable to list the UDP ports in use, checking own sources only.");
             }
 
-            // The scan runs upwards from the minimum, so with own sources on 20000 and 20002 and
-            // nothing else listening, 20001 is returned; -1 means the whole range is taken.
+            // The scan runs upwards from the minimum, so with own sources on 20000 and 20002,
+            // nothing else listening and no port held back, 20001 is returned. A port still in
+            // quarantine is skipped, but the one released longest ago is kept as a fallback, so
+            // -1 still means only that the whole range is taken.
+            var fallbackPort = -1;
+            var fallbackReleasedAt = DateTime.MaxValue;
             for (var port = MinVideoPort; port <= MaxVideoPort; port++)
             {
-                if (!takenPorts.Contains(port))
+                if (takenPorts.Contains(port))
+                    continue;
+
+                if (!releasedPorts_.TryGetValue(port, out var releasedAt))
                     return port;
-            }
-
-            return -1;
+
+                if (releasedAt < fallbackReleasedAt)
+                {
+                    fallbackPort = port;
+                    fallbackReleasedAt = releasedAt;
+                }
+            }
+
+            if (fallbackPort >= 0)
+                logger_.Debug("No video port out of quarantine, port {0} released at {1:O} is reused.", fallbackPort,
+                    fallbackReleasedAt);
+
+            return fallbackPort;
         }
     }
 }
